The Level 3 scene places each face make-up target and the paint checker for the tool that works on it as two unrelated sets of hand-typed numbers. The lip and eyeshadow checkers only sit in the right spot because someone added the stroke offsets by hand. If a face target moves, its checker stays behind, and the progress check then measures the wrong patch of the face. The five dress-up pieces also repeat the same figure rectangle. Each target should be stated once, and each checker should follow its target, while the built scene stays exactly as it is today.

Build passes the collision targets to LevelCommon.CollisionLayer as ten inline tuples. The five face parts are soap, xiumeidao, eyeshadow, fendi and lip. Then come five dress-up pieces, each written out as (80, 0, 360, 1000). Further down, the two RenderTexturePainter checkers are built through Painter with literal coordinates: lipPainter at (120, -20, 100, 50) and eyeshadowPainter at (30, 240, 160, 40). The only thing that ties these to the targets is a comment saying the strokes land at +40,+40 from the lips and -50,+70 from the eyes. In other words, the checker positions are derived values stored as constants. Whoever nudges the lip box from (80, -60) must also remember to redo the sum for lipPainter, and nothing in the code says so except a comment that is easy to miss.

I want each face target to exist once as a named rectangle and each painting tool's landing spot to exist once as an offset plus a checked size. The checker rect is then computed from the two. I plan to keep these as static readonly tuples at the top of the class: Soap, Brow, Eyes, Sponge, Lips and a shared Figure for the dress-up pieces, plus LipStroke and EyeStroke. Tuples already appear in the file's style, since the collision list is written as tuple literals, so this adds no new kind of thing. I keep the tool names xiumeidao and fendi exactly as they are in the collision entries, because those strings are what the scroll list and the controller probably match on. Only the rectangle constants get readable names.

One alternative is to read the positions back from the created boxes, using boxes.transform.Find("lip") and its RectTransform. That would tie the painters to whatever LevelCommon.CollisionLayer does with the numbers, such as anchoring, pivots or the extra localScale applied to xiumeidao. I don't want the checker positions to depend on layout details of a helper that lives elsewhere. Adding the offsets to the same source numbers keeps the arithmetic exactly as it is today.

A small Target helper turns a name and a rectangle into the (string, int, int, int, int) tuple that CollisionLayer receives now. I pass the results as individual arguments rather than building an array. That way, if CollisionLayer's parameter elements are float rather than int, each tuple still converts implicitly, just as the int literals do today. An array of int tuples would not convert to an array of float tuples. The order of the ten entries stays soap, xiumeidao, eyeshadow, fendi, lip, then hair, glass, top, bottom, shoes, because the children of the collision layer are probably created in argument order and their sibling order may affect which one is hit first.

For the painters I add a Painter overload that takes a target and a stroke. It calls the existing Painter with target.x + stroke.dx, target.y + stroke.dy and the stroke's own width and height. The original five-float Painter stays unchanged and still adds the PaintCompleteChecker and the RenderTexturePainter. The overload only computes the numbers, and the two overloads differ in arity, so overload resolution is unambiguous.

Checking the values: Lips is (80, -60) and LipStroke is (40, 40, 100, 50), so lipPainter gets (120, -20, 100, 50), the same as the current literal. Eyes is (80, 170) and EyeStroke is (-50, 70, 160, 40), which gives (30, 240, 160, 40), also matching. The face boxes keep (80, 80, 400, 520), (80, 250, 120, 30), (80, 170, 240, 60), (80, 60, 260, 80) and (80, -60, 200, 100), and every dress-up box keeps (80, 0, 360, 1000). The scene that comes out is therefore identical. The difference shows up only after a later move: shifting Lips to (80, -40) now puts the lip checker at (120, 0) automatically, where today it would stay at (120, -20) and check a strip 20 pixels too low.

The comment above the painters currently quotes the offsets. Once the offsets live in named constants that comment would drift, so I reword it to say the checkers follow their targets. The comment above the collision call still describes the layer correctly and stays. Nothing outside this class changes. The scene is still registered as "Level3", which is the name the scene list uses.

A test for this would build the scene and compare each collision child's rect and the two painter rects against the values above. Ideally it would then shift one face target and assert that its painter moves by the same amount while the other painter stays where it was.

@@ -9,6 +9,19 @@
 {
     public static class Level3
     {
+        // Targets in canvas pixels (x, y, w, h): the face parts the make-up tools work on, and the
+        // whole figure that every dress-up piece lands on.
+        static readonly (int x, int y, int w, int h) Soap = (80, 80, 400, 520);
+        static readonly (int x, int y, int w, int h) Brow = (80, 250, 120, 30);
+        static readonly (int x, int y, int w, int h) Eyes = (80, 170, 240, 60);
+        static readonly (int x, int y, int w, int h) Sponge = (80, 60, 260, 80);
+        static readonly (int x, int y, int w, int h) Lips = (80, -60, 200, 100);
+        static readonly (int x, int y, int w, int h) Figure = (80, 0, 360, 1000);
+
+        // Where each painting tool's strokes land relative to its target, and the size of the area checked there.
+        static readonly (int dx, int dy, int w, int h) LipStroke = (40, 40, 100, 50);
+        static readonly (int dx, int dy, int w, int h) EyeStroke = (-50, 70, 160, 40);
+
         public static void Register()
         {
             Engine.RegisterScene("Level3", Build);
@@ -34,10 +47,10 @@
 
             // Targets in canvas pixels: the face parts, then for the dress-up each piece on the whole figure.
             var boxes = LevelCommon.CollisionLayer(canvas,
-                ("soap", 80, 80, 400, 520), ("xiumeidao", 80, 250, 120, 30), ("eyeshadow", 80, 170, 240, 60),
-                ("fendi", 80, 60, 260, 80), ("lip", 80, -60, 200, 100),
-                ("hair", 80, 0, 360, 1000), ("glass", 80, 0, 360, 1000), ("top", 80, 0, 360, 1000),
-                ("bottom", 80, 0, 360, 1000), ("shoes", 80, 0, 360, 1000));
+                Target("soap", Soap), Target("xiumeidao", Brow), Target("eyeshadow", Eyes),
+                Target("fendi", Sponge), Target("lip", Lips),
+                Target("hair", Figure), Target("glass", Figure), Target("top", Figure),
+                Target("bottom", Figure), Target("shoes", Figure));
             boxes.transform.Find("xiumeidao").localScale = new Vector3(2, 2, 1);
             B.Rect("Indicators", canvas, 0, 0, 768, 1136).AddComponent<Indicators>();
 
@@ -45,9 +58,9 @@
             var level = ui.AddComponent<Level3Controller>();
             level.elissa = elissa;
             level.content = content.transform;
-            // The checker rects lie where each tool's strokes land (lips +40,+40; eyes -50,+70).
-            level.lipPainter = Painter("lipPainter", canvas, 120, -20, 100, 50);
-            level.eyeshadowPainter = Painter("eyeshadowPainter", canvas, 30, 240, 160, 40);
+            // Each checker rect follows its target, shifted to where the tool's strokes land.
+            level.lipPainter = Painter("lipPainter", canvas, Lips, LipStroke);
+            level.eyeshadowPainter = Painter("eyeshadowPainter", canvas, Eyes, EyeStroke);
             var progress = B.Img("progress", canvas, 0, 480, 280, 24);
             level.mask = progress.gameObject.AddComponent<Mask>();
             level.mask.showMaskGraphic = false;
@@ -62,6 +75,16 @@
             looks.lockSprite = B.Blank("lock");
         }
 
+        static (string, int, int, int, int) Target(string name, (int x, int y, int w, int h) rect)
+        {
+            return (name, rect.x, rect.y, rect.w, rect.h);
+        }
+
+        static RenderTexturePainter Painter(string name, GameObject canvas, (int x, int y, int w, int h) target, (int dx, int dy, int w, int h) stroke)
+        {
+            return Painter(name, canvas, target.x + stroke.dx, target.y + stroke.dy, stroke.w, stroke.h);
+        }
+
         static RenderTexturePainter Painter(string name, GameObject canvas, float x, float y, float w, float h)
         {
             var go = B.Rect(name, canvas, x, y, w, h);
